The eating step gives a stalled player no help. If a child stops after the first dumpling, or never starts, the screen stays still for as long as they wait and nothing shows that there is more to eat. After a few seconds without a drag, the next uneaten dumpling should wobble briefly, then again after each further quiet spell. The wait should be adjustable per scene and possible to switch off. The wobble must never disturb a dumpling being dragged or eaten, must leave dumplings straight and in place, and must stop once the player moves on.

`Update` in this layer is empty, so no time is tracked while the step runs. The drag callbacks only move a dumpling between sort layers, and `m_isEating` only says whether an eating tween is running. A player who puts the tablet down for a minute therefore sees exactly what they saw at the first second. For a step that is all about repeating one gesture, that is a real gap: the scene never invites the next drag.

I want the reminder to come from the dumpling itself. The layer also has an `m_tapEat` object that starts inactive and is switched on as the step begins, and showing it again is the obvious alternative. I decide against that because it is probably a general hint about the gesture, and it would not say which dumpling is still waiting. A wobble points straight at the thing to pick up and needs no new artwork.

The timing belongs in `Update`. A delayed tween restarted on every interaction would also work, but it would have to be cancelled and rescheduled from each place that changes the state. Counting `Time.deltaTime` lets one condition decide whether waiting counts at all. If the player is dragging, a dumpling is being eaten, a wobble is already playing, hints are off, or no dumpling is left, the counter goes back to zero and nothing else happens.

Choosing the dumpling is simple: walk `m_foods` in order and take the first one that is still active. An eaten dumpling is inactive, since the first entry reads as inactive once it has been eaten, so the active flag already tells the two apart and I need no second record. Once everything is eaten the search finds nothing and the counter stays at zero, so a later restart of the round begins with a full wait and not with a wobble left over from the pause.

The wobble is a short sequence on local rotation only: up to 8 degrees in 0.1 seconds, three yoyo swings of 0.2 seconds between 8 and -8, and back to zero in 0.1 seconds, about 0.8 seconds in all. Leaving position alone is deliberate. Dumplings have to come back to their slots when the round is restarted, and drags work from their positions, so a hint that moved them could leave one slightly off. Rotation has a clear resting value of zero here, and both the end of the sequence and an early stop return to it.

Take the default wait of 6 seconds and frames of 0.5 seconds, with the first dumpling eaten and nobody touching the screen. Today twelve frames run an empty method and the second dumpling does not move, and the same holds for any number of frames. With the counter, the twelfth frame brings it to 6, which meets the limit, and the second dumpling wobbles. The counter is then held at zero until the sequence finishes, so the next wobble comes six quiet seconds after the last one ended.

Now take a drag that starts 5.5 seconds in. `OnDragBegin` sets the dragging flag, the next `Update` clears the counter, and it stays clear however long the dumpling is held. When `OnDragEnd` drops the flag, a fresh six seconds starts. If the drop leads to eating, `m_isEating` holds the counter at zero for that time as well. It makes no difference whether the drop or the end of the drag is reported first, because the counter needs a full wait after either one.

The delicate case is a player grabbing the dumpling while it wobbles. Left alone, the sequence would keep turning it under the finger and could fight the eating tween over the same rotation. So the start of any drag kills the sequence and sets the wobbling dumpling's angles to zero. If the player picks a different dumpling, the one that was wobbling is still straightened. Killing the sequence skips its completion callback, so the stop routine clears the stored references itself.

Leaving the step needs care too. Choosing `Btn_Next` shows the recipe, and dumplings may still be uneaten at that point, so hints have to go off there or one could wobble behind it. `OnEnd` does the same for any other way out. `OnStart` turns hints on again, which covers a player who comes back to the step. The stop routine checks that the dumpling still exists before touching it, because the layer may be ending while its objects are being torn down.

The wait becomes a public field beside the other inspector values, so a scene can tune it. Zero or less means no reminder, which saves a separate switch. Scenes saved before the field existed should pick up the 6 second default, so the reminder appears there without any setup. A very small value is safe as well: because the counter is frozen during a wobble, two sequences never overlap.

One limit I accept is that the dragging flag is a plain boolean. If two fingers could hold two dumplings and one let go, the wait would start while the other was still held. A count would cover that, but it could drift if an end callback ever went missing, whereas the boolean corrects itself with the next complete drag. Whether `SpriteDrag` allows two drags at once still has to be checked.

A test should let the wait pass and see the first uneaten dumpling tilt, then end at zero rotation in its original position. It should also start a drag in the middle of a wobble and find the dumpling upright, confirm that nothing tilts during a long hold or after `Btn_Next`, and confirm that a wait of zero keeps everything still. Existing callers fill `m_foods` with four empty places before the layer starts; that stays fine, since `Update` only runs after `Start` has filled them.

@@ -31,6 +31,22 @@
         /// Set while an eating tween runs, so only one dumpling is animated at a time.
         /// </summary>
         private bool m_isEating;
+        /// <summary>
+        /// Seconds without a drag before the next uneaten dumpling wobbles as a reminder. Zero or
+        /// less turns the reminder off.
+        /// </summary>
+        public float m_hintDelay = 6f;
+        private float m_idleTime = 0;
+        private bool m_isDragging;
+        /// <summary>
+        /// True from OnStart until the player leaves the step.
+        /// </summary>
+        private bool m_canHint;
+        /// <summary>
+        /// The running wobble and its dumpling, both null while no wobble plays.
+        /// </summary>
+        private Sequence m_hintTween;
+        private GameObject m_hintFood;
 
         protected override void Start()
         {
@@ -92,7 +108,68 @@
 
         void Update()
         {
-
+            GameObject food = null;
+            if (m_hintDelay > 0 && m_canHint && !m_isDragging && !m_isEating && m_hintTween == null)
+            {
+                food = FindUneatenFood();
+            }
+
+            // Waiting only counts while there is a dumpling the player could pick up.
+            if (food == null)
+            {
+                m_idleTime = 0;
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= m_hintDelay)
+            {
+                PlayHint(food);
+            }
+        }
+
+        GameObject FindUneatenFood()
+        {
+            foreach (var item in m_foods)
+            {
+                // Eaten dumplings are inactive.
+                if (item.activeSelf)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        void PlayHint(GameObject food)
+        {
+            m_hintFood = food;
+            // Only the rotation is animated, so the dumpling keeps its place in the steamer.
+            m_hintTween = DOTween.Sequence();
+            m_hintTween.Append(food.transform.DOLocalRotate(new Vector3(0, 0, 8), 0.1f));
+            m_hintTween.Append(food.transform.DOLocalRotate(new Vector3(0, 0, -8), 0.2f).SetLoops(3, LoopType.Yoyo));
+            m_hintTween.Append(food.transform.DOLocalRotate(Vector3.zero, 0.1f));
+            m_hintTween.OnComplete(() => {
+                m_hintTween = null;
+                m_hintFood = null;
+            });
+        }
+
+        /// <summary>
+        /// Cuts a running wobble short and puts its dumpling upright again.
+        /// </summary>
+        void StopHint()
+        {
+            if (m_hintTween != null)
+            {
+                m_hintTween.Kill();
+                m_hintTween = null;
+            }
+            if (m_hintFood)
+            {
+                m_hintFood.transform.localEulerAngles = Vector3.zero;
+            }
+            m_hintFood = null;
         }
 
         protected override void OnStart()
@@ -106,10 +183,14 @@
             // Starts each run of the step with no dumplings counted as eaten.
             m_eatCount = 0;
             m_recipy.SetActive(true);
+            m_canHint = true;
         }
 
         protected override void OnEnd()
         {
+            m_canHint = false;
+            StopHint();
+
             if (m_gameUI&& m_gameUI)
             {
                 m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
@@ -119,6 +200,10 @@
 
         public void OnDragBegin(SpriteDrag dragSprite)
         {
+            // A wobble must not keep turning a dumpling the player is holding.
+            m_isDragging = true;
+            StopHint();
+
             GameObject go = dragSprite.gameObject;
             // Moving the dragged dumpling to the "Tool" sort layer draws it above the other
             // dumplings. OnDragEnd puts it back on "Default".
@@ -132,6 +217,8 @@
 
         public void OnDragEnd(SpriteDrag dragSprite)
         {
+            m_isDragging = false;
+
             GameObject go = dragSprite.gameObject;
             var sortLayer = go.GetComponent<SortLayerManager>();
 
@@ -247,6 +334,9 @@
                 // Clears the TouchManager first-touch callbacks before leaving the scene.
                 TouchManager.Instance.onFirstTouchBegan = null;
                 TouchManager.Instance.onFirstTouchEnded = null;
+                // No dumpling should wobble behind the recipe.
+                m_canHint = false;
+                StopHint();
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
                 m_recipy.GetComponent<UIEffect>().show();
